The registry helper in the shared test fixtures trusts its arguments completely. If a test passes an odd number of name/value arguments, a name that is not a string, or a null value, the helper has already deleted the key and written part of it before it fails. The error it then gives (index out of range, invalid cast, argument null) says nothing about the test's mistake. A null or blank key path is passed straight to the hive root. Malformed setup should be rejected with a clear message before the registry changes. A null value should mean "this setting is not configured."

writeSettings is how every registry-backed test sets up its configuration. It first calls Registry.LocalMachine.DeleteSubKeyTree(key, false), then CreateSubKey(key), and then walks namesAndValues two at a time. It casts each even slot to string and passes the following slot to SetValue. Its doc comment says the arguments "must come in pairs", but nothing enforces that, and every check the runtime makes happens after the delete.

Take writeSettings(OWA_KEY, "FailMode", "safe", "sendUPN"), where a test has forgotten the last value. The array has length 3. The old key is deleted and recreated, and FailMode is written as "safe". On the second pass i is 2, and reading namesAndValues[3] throws IndexOutOfRangeException. The test fails with an index error from deep inside a fixture, and the key it leaves behind holds a half-written configuration. With disabled parallelisation and one shared registry folder, that partial key is exactly what the next test would find if it forgot to write its own. The same happens when a name is not a string: the cast throws InvalidCastException after the wipe.

A null value is a second case. Tests often want to model a setting that is simply not configured. The natural way to write that is ("FailMode", null), but SetValue rejects a null value with ArgumentNullException. The test therefore has to build a different argument list just to omit one name. Treating null as "leave this name out" matches what the test means and costs nothing. Today that call throws after CreateSubKey, leaving an empty key. With the change, ("FailMode", null) produces the same empty key, but the call returns normally.

The key itself has a similar gap. A null key goes straight into DeleteSubKeyTree, and an empty or blank one names LocalMachine itself rather than a subkey. Depending on how the registry backend treats that, the helper is either refused with an unhelpful message or is probably asked to clear far more than one test's settings. Neither outcome is useful, so a null or whitespace key should be rejected up front.

The central decision is to validate everything before touching the registry. I add a private static checkSettings(key, namesAndValues) and call it as the first statement of writeSettings, ahead of DeleteSubKeyTree. If it throws, nothing in the registry has changed and the previous key survives intact. That "all or nothing" property is what makes the error messages trustworthy. I considered validating inside the existing loop, just before each SetValue, but that would still run after the delete, which is the part that does the damage.

The checks in checkSettings run in order. A null or whitespace key raises an ArgumentException that names the key parameter. A null array returns early. An odd length raises an ArgumentException that states the count, so the example above now reads "Names and values must come in pairs, but 3 arguments were given." Each even slot must be a string, tested with as so that null and non-string names are both caught. The message reports the position and either "null" or the runtime type name. Every failure is an ArgumentException with a message that points at the test's own mistake.

I also reject a value name that appears twice. Today ("FailMode", "Deny", "FailMode", "safe") silently keeps the second value, which is almost certainly a copy-paste error in a test. Registry value names are not case-sensitive, so "FailMode" and "failmode" refer to the same value. The duplicate check therefore uses a HashSet<string> with StringComparer.OrdinalIgnoreCase, and it needs no new import because System.Collections.Generic is already used.

Rejecting null names does remove one path. SetValue(null, v) writes the key's default value, and that could only be reached through a null in a name slot. A test that wants the default value can still pass "" as the name, which is a string and goes through unchanged. I do not restrict value types. SetValue decides how to store an int, a string or an array, and callers rely on that today, for example the int 3128 for ProxyPort and the string "not a number" that deliberately exercises a parse failure. Both of those calls are unchanged.

A null params array is the last input case. writeSettings(key, null) currently deletes the key, recreates it, and then throws NullReferenceException on namesAndValues.Length. I make it mean "no values": validation returns early, the key is cleared and recreated, and the loop is skipped by an early return inside the using block, so the handle is still disposed. That gives tests a one-call way to reset a key to empty.

Inside the loop, the only new behaviour is the null-value skip. The cast to string stays, because validation has already guaranteed it succeeds. SetValue is called exactly as before for every non-null value. A normal call such as ("FailMode", "safe", "authCookieLifeDuration", "not a number") therefore passes every check and writes the same two string values as today.

Some comments need to match. The writeSettings summary gains sentences about null values and a null array, and an exception section lists when ArgumentException is thrown and states that the registry is untouched in those cases. The file's header comment already describes the registry and port helpers. I extend it with one sentence saying that the registry helper checks all its arguments before it touches the registry.

Tests that would pin this down need two things: a key with prior values, and a real registry read afterwards. An odd-length call must throw ArgumentException and leave the prior values readable. A duplicate name that differs only in case must throw. ("FailMode", null) must leave FailMode absent rather than throw. writeSettings(key, null) must leave the key present and empty. A blank key must throw before any delete happens.

@@ -1,6 +1,7 @@
 /*
  * Shared fixtures for the test classes. RegistryTest sets up the process-wide registry folder and
- * directory file and offers registry and port helpers. The Fake classes are minimal
+ * directory file and offers registry and port helpers. The registry helper checks all of its
+ * arguments before it touches the registry. The Fake classes are minimal
  * HttpContextBase, request, response and session doubles that keep headers, cookies and session
  * values in plain collections. Parallel test runs are switched off for the whole assembly, because
  * the tests share environment variables, one registry folder, registry keys and static caches.
@@ -47,15 +48,30 @@
         /// Replaces the whole key. The old subtree is deleted first, without throwing when it is
         /// absent, so values from an earlier test never remain. Arguments alternate name and value
         /// and must come in pairs. For example, ("FailMode", "Deny", "sendUPN", 1) writes a string
-        /// value and an int value.
+        /// value and an int value. A null value leaves that name out of the new key, so a test can
+        /// model a setting that is not configured. A null array writes an empty key.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key is null or blank, the arguments do not come in pairs, a name is not a string, or
+        /// a name appears twice. Nothing in the registry changes in these cases.
+        /// </exception>
         protected static void writeSettings(string key, params object[] namesAndValues)
         {
+            checkSettings(key, namesAndValues);
             Registry.LocalMachine.DeleteSubKeyTree(key, false);
             using (var handle = Registry.LocalMachine.CreateSubKey(key))
             {
+                if (namesAndValues == null)
+                {
+                    return;
+                }
                 for (int i = 0; i < namesAndValues.Length; i += 2)
                 {
+                    // A null value stands for a setting that is not configured at all.
+                    if (namesAndValues[i + 1] == null)
+                    {
+                        continue;
+                    }
                     handle.SetValue((string)namesAndValues[i], namesAndValues[i + 1]);
                 }
             }
@@ -72,6 +88,40 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Rejects arguments that writeSettings could only half apply. Registry value names are
+        /// compared without regard to case, as the registry itself does, so "FailMode" and
+        /// "failmode" count as the same name.
+        /// </summary>
+        private static void checkSettings(string key, object[] namesAndValues)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("A registry key path is required; an empty path would name the whole LocalMachine hive.", nameof(key));
+            }
+            if (namesAndValues == null)
+            {
+                return;
+            }
+            if (namesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Names and values must come in pairs, but " + namesAndValues.Length + " arguments were given.", nameof(namesAndValues));
+            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                var name = namesAndValues[i] as string;
+                if (name == null)
+                {
+                    throw new ArgumentException("Argument " + i + " must be a value name, but it is " + (namesAndValues[i] == null ? "null" : "a " + namesAndValues[i].GetType().Name) + ".", nameof(namesAndValues));
+                }
+                if (!seen.Add(name))
+                {
+                    throw new ArgumentException("The value name \"" + name + "\" is given more than once.", nameof(namesAndValues));
+                }
+            }
         }
     }
 
